The tests for the external issues (WZ) window only cover issuing an invoice for a single WZ, plus one batch where the second WZ has disappeared. Nothing checks a batch in which several WZ succeed. That means consecutive invoice numbers, each WZ linked to its own invoice, and each invoice taking its own WZ's recipient, warehouse and gross are all unchecked. Nothing checks that "select all" under an active text filter issues invoices only for the visible rows. Nor does anything check that the WZ from the parameters scenario ends up linked and leaves the list. These cases should be pinned down.

The window's main job is to turn the checked WZ rows into sales invoices, one per WZ, and then report the outcome in a summary window. The existing tests exercise three things. The first covers list filtering and checking. The second covers a batch where WZ 1 succeeds and WZ 2 fails because it was deleted underneath. The third covers saving the card payment form and its effect on a single invoice. Every successful invoice in these tests is the single FS 7. So the part of the batch that most likely holds a loop, where each iteration picks a number, builds an invoice from the current WZ and writes the link back, never runs twice with success.

That is the gap I want to close. A loop that reuses state from the first iteration would pass all three tests today. Examples are a cached header, a warehouse taken from the first row, or a link written from a variable set once. If the second WZ got FS 7's id in its link, or the warehouse of WZ 1, nothing would fail.

The first new test checks both rows with all warehouses selected, WZ 1 and WZ 2, and issues them. The demo data is the same as in the failure test, minus the delete. There, WZ 1 yields FS 7, the next number after the demo's FS 1 to FS 6. So here I expect FS 7 for WZ 1 and FS 8 for WZ 2. I expect the summary to read the two "wystawiono dokument" lines followed by "Wystawiono: faktur - 2.", in the same wording as the existing assertion with its count changed.

For the links I avoid comparing two scalar results against each other. Most existing assertions compare a string literal against a string built in SQL with || or concat, so I keep to that shape. One query joins WZ 30 and WZ 31 to the invoices their dok_DoDokId points at and returns both full numbers joined by a pipe. The expected value is "FS 7" + Rok + "|FS 8" + Rok. The joins are inner, so the query returns nothing unless both links are set. A wrong link shows up as a swapped or repeated number.

WZ 2 is in a different warehouse from WZ 1. The default warehouse filter shows only WZ 1, and WZ 2 appears only after choosing index 0. That makes it a good probe for per-row data. Rather than hard-coding the warehouse, recipient and gross of WZ 2, I count rows where FS 8 and WZ 31 agree on dok_OdbiorcaId, dok_MagId and dok_WartBrutto. The count is wrapped in concat so the result comes back as text, and the expected value is "1". I take this from the failure test: FS 7 there carries recipient 1, warehouse 1 and gross 66.4200, which are evidently WZ 1's. So an invoice mirrors its WZ. If FS 8 instead carried WZ 1's warehouse, the count would be "0".

After the batch both rows should leave the list and NeedRefresh should be true, as in the failure test. Before issuing I also assert the counters "2/2/2": two loaded, two visible, two checked. That way a failure in the checking step is reported where it happens and not as a confusing summary mismatch.

The second new test combines two behaviours the first test already pins down separately. With the text filter "beta", only WZ 2 is visible, and "select all" checks only the visible row. Whether issuing then respects that selection is not covered. With all warehouses and the default single day, two rows are loaded, so the counters after select-all should read "2/1/1". Issuing should produce exactly one line for WZ 2 with FS 7, then "Wystawiono: faktur - 1.".

WZ 1 must stay without an invoice. I check that with concat(dok_DoDokId) for id 30 expecting an empty string. This reuses the trick the parameters test already documents: concat turns NULL into empty, where || would make the whole result NULL. WZ 31 should link to FS 7 through the same join pattern as above.

Then I remove the filter. There are two plausible implementations. Removing the filter might reload from the database, in which case WZ 2 is excluded because it now has an invoice. Or it might only show the kept rows, in which case WZ 2 has already been removed after issuing, as the failure test shows. Either way the list should read "WZ 1" with counters "1/1/0". The first test already establishes that removing the filter clears the checks. So this expectation does not depend on which of the two is true.

I also want the existing tests to state more of what they imply. In the failure test I add the "2/2/2" counter check right after checking. That test's comment already says the rows are checked while WZ 2 still exists, and this pins it. After its final assertions I also check that no FS 8 exists. A batch that failed on WZ 2 must not consume or create a second number. An implementation that inserted the header before discovering the missing WZ would leave an orphan FS 8. The check counts rows with that number through concat and expects "0".

In the parameters test, the default warehouse shows only WZ 1. So after checking it the counters should be "1/1/1", and I add that check. After issuing the cash-only invoice, the test currently checks only the payment split. It does not check that WZ 30 actually points at FS 7, or that the row left the list. Without a card form the code takes a different payment path. Pinning the link and the empty list there makes sure that branch still finishes the job, not just the amounts.

I considered hard-coding WZ 2's field values, as the failure test does for FS 7. But I do not know those demo values from the lines in front of me, and guessing them would make the test brittle. Comparing the invoice to its source WZ in SQL expresses the actual rule better anyway. I also considered checking rows in reverse order in the multi-row test to see whether issuing follows list order. The existing tests do not establish that order, so I leave it out rather than assert something speculative.

All new code stays within what the file already uses. That means Zestawienie.Otworz, Wybierz, Kliknij, the Lista helpers, u.W with frmPodsumowanie and frmFilterDokumenty, db.Scalar and the Rok suffix. Each new test opens its own DemoDatabase, so the FS numbering restarts at 7 in each one. No existing assertion is loosened or removed, and the comments I add describe only the new checks. The new tests sit in the same "Okna" collection through the class attribute, so they run serially with the others that share Application.OpenForms.

@@ -90,6 +90,41 @@
         }
 
         [Fact]
+        public void WystawFS_KilkaZaznaczonychWZ_KolejneNumeryIWlasnePowiazania()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain main = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            using (frmWydaniaZewnetrzne frm = Zestawienie.Otworz<frmWydaniaZewnetrzne>(main, u))
+            {
+                Wybierz(frm, "tcmbMagazyn", 0);
+                Lista.Zaznacz(frm, "dok_NrPelny", "WZ 1", "WZ 2");
+                Assert.Equal("2/2/2", Lista.Liczniki(frm));
+
+                string[] linie = null;
+                u.W<frmPodsumowanie>(f =>
+                {
+                    linie = Lista.Podsumowanie(f);
+                    f.AcceptButton.PerformClick();
+                });
+                Kliknij(frm, "MnWystawClick");
+
+                // Each checked WZ gets its own invoice, numbered one after another from FS 7.
+                Assert.Equal(new[] { "Wydanie zewnętrzne WZ 1: wystawiono dokument FS 7", "Wydanie zewnętrzne WZ 2: wystawiono dokument FS 8", "Wystawiono: faktur - 2." }, linie);
+                // Each WZ links to its own invoice, not to the first one of the batch.
+                Assert.Equal("FS 7" + Rok + "|FS 8" + Rok,
+                    db.Scalar("SELECT fs1.dok_NrPelny || '|' || fs2.dok_NrPelny FROM dok__Dokument wz1, dok__Dokument wz2, dok__Dokument fs1, dok__Dokument fs2"
+                        + " WHERE wz1.dok_Id = 30 AND wz2.dok_Id = 31 AND fs1.dok_Id = wz1.dok_DoDokId AND fs2.dok_Id = wz2.dok_DoDokId"));
+                // WZ 2 lies in another warehouse than WZ 1. FS 8 takes the recipient, warehouse and
+                // gross of WZ 2.
+                Assert.Equal("1", db.Scalar("SELECT concat(count(*)) FROM dok__Dokument fs, dok__Dokument wz WHERE fs.dok_NrPelny = 'FS 8" + Rok + "' AND wz.dok_Id = 31"
+                    + " AND fs.dok_OdbiorcaId = wz.dok_OdbiorcaId AND fs.dok_MagId = wz.dok_MagId AND fs.dok_WartBrutto = wz.dok_WartBrutto"));
+                Assert.Equal("", Lista.Wiersze(frm, "dok_NrPelny"));
+                Assert.True(frm.NeedRefresh);
+            }
+        }
+
+        [Fact]
         public void WystawFS_FakturaKartaDlaKazdegoZaznaczonegoWZ_PodsumowanieZBledem()
         {
             using (var db = new DemoDatabase())
@@ -101,6 +136,7 @@
                 // The rows are checked while WZ 2 still exists. The list is not reloaded after the
                 // delete below.
                 Lista.Zaznacz(frm, "dok_NrPelny", "WZ 1", "WZ 2");
+                Assert.Equal("2/2/2", Lista.Liczniki(frm));
                 // WZ 2 usunął w międzyczasie ktoś inny
                 db.Execute("DELETE FROM dok_Pozycja WHERE ob_DokHanId = 31; DELETE FROM dok__Dokument WHERE dok_Id = 31");
 
@@ -127,6 +163,8 @@
                 // Both rows leave the list: WZ 1 got an invoice and WZ 2 no longer exists.
                 Assert.Equal("", Lista.Wiersze(frm, "dok_NrPelny"));
                 Assert.True(frm.NeedRefresh);
+                // The failed WZ 2 uses up no number: no FS 8 is left behind.
+                Assert.Equal("0", db.Scalar("SELECT concat(count(*)) FROM dok__Dokument WHERE dok_NrPelny = 'FS 8" + Rok + "'"));
             }
         }
 
@@ -171,12 +209,55 @@
                     // closed.
                     u.W<frmPodsumowanie>(f => f.AcceptButton.PerformClick());
                     Lista.Zaznacz(frm, "dok_NrPelny", "WZ 1");
+                    Assert.Equal("1/1/1", Lista.Liczniki(frm));
                     Kliknij(frm, "MnWystawClick");
                     // concat is used because dok_KartaId is NULL here. In PostgreSQL concat treats
                     // NULL as empty, while || would make the whole result NULL. The full 66.42
                     // goes to cash.
                     Assert.Equal("|0.0000|66.4200", db.Scalar("SELECT concat(dok_KartaId, '|', dok_KwKarta, '|', dok_KwGotowka) FROM dok__Dokument WHERE dok_NrPelny = 'FS 7" + Rok + "'"));
+                    // The cash-only invoice is still linked from WZ 30, and the WZ leaves the list.
+                    Assert.Equal("FS 7" + Rok, db.Scalar("SELECT fs.dok_NrPelny FROM dok__Dokument wz, dok__Dokument fs WHERE wz.dok_Id = 30 AND fs.dok_Id = wz.dok_DoDokId"));
+                    Assert.Equal("", Lista.Wiersze(frm, "dok_NrPelny"));
                 }
+            }
+        }
+
+        [Fact]
+        public void WystawFS_ZaznaczWszystkieZFiltrem_FakturaTylkoDlaWidocznych()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain main = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            using (frmWydaniaZewnetrzne frm = Zestawienie.Otworz<frmWydaniaZewnetrzne>(main, u))
+            {
+                Wybierz(frm, "tcmbMagazyn", 0);
+                u.W<frmFilterDokumenty>(f =>
+                {
+                    f.txtKontrahent.Text = "beta";
+                    f.AcceptButton.PerformClick();
+                });
+                Kliknij(frm, "MnFilterClick");
+                Kliknij(frm, "MnZaznaczWszystkieClick");
+                // WZ 1 is loaded but hidden by the filter, so select-all checks only WZ 2.
+                Assert.Equal("2/1/1", Lista.Liczniki(frm));
+
+                string[] linie = null;
+                u.W<frmPodsumowanie>(f =>
+                {
+                    linie = Lista.Podsumowanie(f);
+                    f.AcceptButton.PerformClick();
+                });
+                Kliknij(frm, "MnWystawClick");
+
+                Assert.Equal(new[] { "Wydanie zewnętrzne WZ 2: wystawiono dokument FS 7", "Wystawiono: faktur - 1." }, linie);
+                Assert.Equal("FS 7" + Rok, db.Scalar("SELECT fs.dok_NrPelny FROM dok__Dokument wz, dok__Dokument fs WHERE wz.dok_Id = 31 AND fs.dok_Id = wz.dok_DoDokId"));
+                // concat turns the NULL link of the hidden WZ 1 into an empty string.
+                Assert.Equal("", db.Scalar("SELECT concat(dok_DoDokId) FROM dok__Dokument WHERE dok_Id = 30"));
+
+                // Without the filter only WZ 1 is left, unchecked.
+                Kliknij(frm, "MnDeleteFilterClick");
+                Assert.Equal("WZ 1", Lista.Wiersze(frm, "dok_NrPelny"));
+                Assert.Equal("1/1/0", Lista.Liczniki(frm));
             }
         }
     }
